Review, coupon and the Google login button each have an Android switch and an iOS switch. Both come from one table record: Min drives Android and Max drives iOS. Settings exposes only the raw pair, so every screen that wants to know "is this on here?" has to work out the target platform itself and pick the right field. That work gets repeated, and it is easy to pick the wrong half. I want a single way to ask whether one of these features is enabled for the platform the build targets. I also want a way to ask the same question for an explicitly chosen platform, so that tests and tools can check both sides.

The settings class keeps three platform pairs that are loaded from the balance table: m_bUseReviewInAndroid and m_bUseReviewInIOS, m_bUseCouponInAndroid and m_bUseCouponInIOS, and m_bSnowGoogleLoginBtnInAndroid and m_bSnowGoogleLoginBtnInIOS. Init_BalanceData reads each pair from one record. The Android field is true when the int-cast Min equals 1, and the iOS field is true when the int-cast Max equals 1. The doc comment on the fields describes exactly this split. That is all the class offers. Nothing turns a pair into the single answer a screen needs, which is whether the feature is on for this build.

Because of that, any caller deciding whether to show a review prompt or a coupon entry has to branch on the platform and then name the correct field. The pattern is symmetric, and the field names differ only in their suffix, so mixing up Android and iOS is an easy mistake. The mix-up is also silent, because both fields are plain bools. Centralising the choice in the class that already knows how the pair was filled puts the decision next to the code that explains it.

There are two ways to identify the platform. The class already has m_PlatformT, of type EnumDefine.PlatformT. However, Init_BalanceData never sets it, and nothing in this class does either. It starts at Min and only changes if other code assigns it. Building the decision on it would make the result depend on initialisation order that I cannot see from here. The other option is Unity's compile-time symbols, UNITY_ANDROID and UNITY_IOS, with UNITY_IPHONE kept alongside for older editors. These are fixed by the build target and also hold in the editor when that target is selected. That is the behaviour a designer testing the table in the editor would expect. I choose the preprocessor symbols.

To keep the choice testable without switching build targets, I am splitting the work into two overloads. The first is IsPlatformSwitchOn(PlatformSwitchT, bool _bIOS). It picks the iOS or Android field for a given feature and has no platform logic of its own. The second is IsPlatformSwitchOn(PlatformSwitchT). It forwards false under UNITY_ANDROID and true under UNITY_IOS or UNITY_IPHONE, and returns false on any other target. A standalone or server build has neither field as a meaningful setting, so false is the conservative answer. It matches every initializer of these six fields.

The feature is named through a small nested enum, PlatformSwitchT, with members Review, Coupon and GoogleLoginBtn. I considered three separate properties instead. The enum keeps one code path, and it fits the class's existing habit of nested enums such as SoundData and ConstStringTable. A value cast into the enum that matches no member falls through the switch and returns false. That mirrors the "only exactly 1 is on" rule the loader applies, instead of throwing.

Two worked cases. Take a UseReview record with Min 0 and Max 1. After Init_BalanceData, m_bUseReviewInAndroid is false and m_bUseReviewInIOS is true, exactly as today. The new call IsPlatformSwitchOn(PlatformSwitchT.Review, true) gives true, and the same call with false gives false. An iOS build calling IsPlatformSwitchOn(PlatformSwitchT.Review) gives true, and an Android build gives false. Now take a UseCoupon record with Min 1.5 and Max 2. The loader truncates these to 1 and 2, so the Android field is true and the iOS field is false. IsPlatformSwitchOn(PlatformSwitchT.Coupon) is therefore true on Android and false on iOS.

Before Init_BalanceData runs, all six fields still hold their false initializers, so every query answers false. That is no different from reading the fields directly today. The methods only read. They store nothing and do not call the table, so a second Init_BalanceData call is reflected at once, with no stale copy.

Nothing existing changes. The six fields keep their names, their defaults and their loading. Init_BalanceData is untouched apart from a comment. Every current reader of any field in this class compiles and sees the same value as before. The table keys UseReview, UseCoupon and SnowGoogleLoginBtn stay as they are, so the data format does not move.

Some comments have to follow. The header that describes the class should mention that the paired switches can be read for the build target. The doc comment on the review and coupon pair, and the comment in Init_BalanceData beside the UseReview reads, should point readers to the accessor. That way someone studying the Min and Max split learns the supported way to consume it. The new enum gets its own summary saying it names the records whose Min is the Android switch and whose Max is the iOS switch.

A test should set each of the six fields directly and assert that the explicit-platform overload returns the matching one for both values of _bIOS. That should cover all three members, including a case where the Android and iOS values differ, so a swapped branch is caught. It should also assert that an out-of-range PlatformSwitchT value returns false. The build-target overload can be checked per target in the editor. Under a standalone target it must return false regardless of the fields.

@@ -8,7 +8,8 @@
  * settings read Min, some read Max, and a few records feed two fields, one from each. Whole-number
  * settings and switches are taken from the record through an int cast, and a switch is on only
  * when that integer equals 1. Small nested enums carry fixed text, sound, job and content ids for
- * the PvP and guild screens.
+ * the PvP and guild screens. The Android and iOS switch pairs that share one record can also be
+ * read through one call that picks the half matching the build's target platform.
  */
 using UnityEngine;
 
@@ -457,6 +458,7 @@
     /// <summary>
     /// Each Android and iOS pair shares one record: Min sets the Android switch and Max the iOS
     /// one, so a record with Min 1 and Max 0 turns on the feature for Android only.
+    /// IsPlatformSwitchOn returns the half that matches the build's target platform.
     /// </summary>
     public static bool m_bUseReviewInAndroid = false;
     public static bool m_bUseReviewInIOS = false;
@@ -468,6 +470,17 @@
     /// </summary>
     public static bool m_bSnowGoogleLoginBtnInAndroid = false;
     public static bool m_bSnowGoogleLoginBtnInIOS = false;
+
+    /// <summary>
+    /// Names the features whose table record holds the Android switch in Min and the iOS switch
+    /// in Max; pass one to IsPlatformSwitchOn to get the switch for a platform.
+    /// </summary>
+    public enum PlatformSwitchT
+    {
+        Review,
+        Coupon,
+        GoogleLoginBtn,
+    }
 
     // 룬 합성 시스템.
     public static bool m_bEnableRuneMixSystem = false;
@@ -699,7 +712,7 @@
         m_PetExpRate               = FileManager.findGlobalRefFromId("m_PetExpRate").Min;
 
         // Min feeds Android and Max feeds iOS; a UseReview record with Min 0 and Max 1 enables
-        // review on iOS only.
+        // review on iOS only. IsPlatformSwitchOn reads these pairs back for one platform.
         m_bUseReviewInAndroid         = (int)FileManager.findGlobalRefFromId("UseReview").Min == 1 ? true : false;
         m_bUseReviewInIOS             = (int)FileManager.findGlobalRefFromId("UseReview").Max == 1 ? true : false;
         m_bUseCouponInAndroid         = (int)FileManager.findGlobalRefFromId("UseCoupon").Min == 1 ? true : false;
@@ -761,4 +774,34 @@
         // initializer held.
         m_UseGlobalLoginSystem        = true;
     }
+
+    // Returns the iOS switch of the given feature when _bIOS is true and the Android switch
+    // otherwise. A value that names no member gives false. Reads the fields as they stand, so
+    // before Init_BalanceData every answer is the false initializer.
+    public static bool IsPlatformSwitchOn (PlatformSwitchT _switchT, bool _bIOS)
+    {
+        switch (_switchT)
+        {
+            case PlatformSwitchT.Review:
+                return _bIOS ? m_bUseReviewInIOS : m_bUseReviewInAndroid;
+            case PlatformSwitchT.Coupon:
+                return _bIOS ? m_bUseCouponInIOS : m_bUseCouponInAndroid;
+            case PlatformSwitchT.GoogleLoginBtn:
+                return _bIOS ? m_bSnowGoogleLoginBtnInIOS : m_bSnowGoogleLoginBtnInAndroid;
+        }
+        return false;
+    }
+
+    // Returns the switch of the given feature for the platform this build targets: the Android
+    // half on Android, the iOS half on iOS, and false on any other target.
+    public static bool IsPlatformSwitchOn (PlatformSwitchT _switchT)
+    {
+#if UNITY_ANDROID
+        return IsPlatformSwitchOn(_switchT, false);
+#elif UNITY_IOS || UNITY_IPHONE
+        return IsPlatformSwitchOn(_switchT, true);
+#else
+        return false;
+#endif
+    }
 }
